SessionVariables promises that a module's variables load only once, even when several threads ask together. That promise covers one module at a time. Two threads loading different modules parse into the same model at once and change the same unguarded lookup tables, so a lookup can fail or corrupt the tables, and loads that need each other can block forever.

Make first-time loading and module lookup safe across the whole session, with one consistent way to find a module's session state. Single-threaded results, exceptions and messages must stay as they are.

The comment in Initialize says the lock makes parsing and registration happen once, even when several threads ask for variables together. So concurrent first access is something this class means to support. The lock behind that comment is initializationLock, an instance field of ModuleSessionInfo. It protects one module against itself. It does nothing for two different modules, and most of what Initialize touches is shared by the whole session.

Three shared things are used under that private lock: the Model that every module is parsed into, the InternalModelVariables that hand out the variables, and the sessionInfos dictionary that receives the new entry. Both sessionInfos and moduleInfos are ordinary Dictionary instances, which do not tolerate a write alongside other reads or writes. No line that uses them takes a lock that all the other users also take.

Take two modules, A and B, neither loaded yet. Thread one asks for A and thread two asks for B. Under the present lines, thread one holds A's initializationLock and thread two holds B's, so neither waits. Both call Parse on the same model, and both can reach the sessionInfos assignment together. The dictionary can lose an entry or end up in a broken state, and a later lookup with a parsed module then throws that no session info is available, although the module did load.

The same pair shows a second problem. Initialize calls InternalModelVariables.GetModuleVariables while it holds the lock, and the comment there says lookups back into the session can happen during that call. If loading A probably needs B, and B needs A, then thread one holds A and waits for B while thread two holds B and waits for A. Neither ever finishes. Making the dictionaries safe would not help here, because the trouble comes from having one lock per module.

I therefore want one load lock for the session, owned by SessionVariables and taken by every Initialize. With it, thread two waits until A is completely loaded and then loads B. Monitor locks are reentrant, so a load that triggers another load on the same thread carries on as it does today. With only one load lock there is no order in which two of them can be taken the wrong way round. The price is that different modules no longer load in parallel, which is right, since they all go into one model anyway.

The load lock alone does not protect the tables, because lookups happen outside loading as well: CanProvideVariablesFor, the two source callbacks and EndUpdate all read them. I do not want those reads to wait for a whole parse. So the tables get a short lock of their own, held only for the dictionary operation itself. The one foreign code that runs under it is the creation of a missing info, and the ModuleSessionInfo constructor only checks its arguments and stores them, so that lock cannot take part in a deadlock.

That points to a small private class holding both dictionaries and their lock. The rule of looking in the original modules first and the session modules second is repeated today in GetModuleVariables, CanProvideVariablesFor, CreateSessionSource and GetSessionSource. Putting a lock around each of those copies would work, but it is easy to forget in the next one. With the dictionaries private to ModuleSessionRegistry, code outside it cannot reach them without the lock. I also considered ConcurrentDictionary, but it would leave the two-step lookup spread around and would not keep the enumeration order EndUpdate gets now.

I keep two dictionaries instead of merging them, because the two kinds of key mean different things. An original module must trigger a load when its variables are requested. A session module must not, because it is registered before the load finishes; calling Initialize for it from inside that load would find initialized still false and parse again. So GetModuleVariables asks for the original module first and loads, then falls back to the general lookup and only returns what is there. Merging would also make each loaded info appear twice when EndUpdate walks them all.

EndUpdate needs two adjustments. Its loop runs over moduleInfos.Values, and if another thread registers a program during it, the enumerator can throw because the collection was modified. A snapshot array avoids that and keeps the order of the dictionary's values. The lookup of the selected program uses the dictionary indexer, which throws KeyNotFoundException for an unregistered module. I keep an indexer lookup inside the registry so that this exception stays the same.

The Initialized getter takes the per-module lock today. Moving it to the session lock would make EndUpdate wait for any unrelated load in progress just to read a flag. I make the field volatile and read it directly. Initialize assigns ModuleVariables before it sets the flag, so a thread that sees true also sees the variables. A module whose load is still running reads as false and EndUpdate skips it, which fits the existing reasoning that uninitialized modules hold no changes. The same flag lets Initialize return early without the lock once a module is loaded.

The two source callbacks end in the same exception with the same text, so they can share one helper that finds the info or throws. CreateSessionSource still writes its debug line only after the info is found and before the source is created. GetSessionSource still passes false, so it never creates anything. GetModuleVariables has its own message, which includes the module name, and it keeps that. A null module still ends in the dictionary's own ArgumentNullException, because the registry passes the key straight through.

Failure during loading behaves as before. If Parse throws, the flag stays false, the lock is released, and the next caller tries again. What I do not promise is concurrent editing: BeginUpdate and EndUpdate still work with one selected program and one transaction, and protecting writes to the same module is a different question. Likewise, a thread that holds a parsed module whose load has not finished can still receive null variables, just as it can now.

Callers need no change. ProgramData resolves variables by hint path and brackets its work with BeginUpdate and EndUpdate, ProgramTransformerSession creates and disposes the session, and the round-trip tests build one from a single managed program. All of them use public members whose signatures stay as they are, and on a single thread every lookup runs in the same order with the same outcome.

A test should start with several unloaded programs, release one thread per program through a barrier, and request variables by original module. Each request must return a non-null result, and asking again must return the same instance. A timeout on the joins guards against blocked loads. A second test should pin down the single-threaded contract: an original module loads on demand, an unknown module throws InvalidOperationException with its name in the message, and EndUpdate reports dependent programs in the same order as before. The race itself is hard to provoke reliably, so the argument for correctness rests mainly on every table access going through the registry's lock and every load through the session's.

@@ -32,13 +32,13 @@
 		/// <summary>The transaction.</summary>
 		private ITransaction transaction;
 
-		/// <summary>The module session info per module.</summary>
-		private readonly Dictionary<IKrlModule, ModuleSessionInfo> moduleInfos =
-			new Dictionary<IKrlModule, ModuleSessionInfo>();
-
-		/// <summary>The session info.</summary>
-		private readonly Dictionary<IKrlModule, ModuleSessionInfo> sessionInfos =
-			new Dictionary<IKrlModule, ModuleSessionInfo>();
+		/// <summary>The session infos, found by original module or by parsed session module.</summary>
+		private readonly ModuleSessionRegistry registry = new ModuleSessionRegistry();
+
+		/// <summary>
+		/// Serializes the loading of all modules, because they are parsed into the same model.
+		/// </summary>
+		private readonly object loadLock = new object();
 
 		/// <summary>Initializes a new instance of the <see cref="SessionVariables" /> class.</summary>
 		/// <param name="programs">The programs.</param>
@@ -115,7 +115,7 @@
 			// Uncommitted changes must be collected before Commit, because after it they no longer
 			// count as uncommitted. Uninitialized modules are skipped because they cannot hold
 			// changes.
-			foreach (ModuleSessionInfo moduleInfo in this.moduleInfos.Values
+			foreach (ModuleSessionInfo moduleInfo in this.registry.GetAll()
 				.Where(x => x.Initialized && x.Program != this.selectedProgram))
 			{
 				if (moduleInfo.ModuleVariables.HasUncommittedChanges)
@@ -128,7 +128,8 @@
 
 			// The source of the selected program's info is fetched without creation, so it is null
 			// if nothing ever created it, and DatCode is then null.
-			IKrlSource source = this.moduleInfos[this.selectedProgram.GetKrlModule()].GetSource(false);
+			IKrlModule selectedModule = this.selectedProgram.GetKrlModule();
+			IKrlSource source = this.registry.GetByOriginalModule(selectedModule).GetSource(false);
 
 			// ComputeDependentChanges is lazy, so ToArray forces the text to be read now, while
 			// the committed state is current.
@@ -172,15 +173,15 @@
 		/// <returns>Returns variables.</returns>
 		public IModuleVariables GetModuleVariables(IKrlModule module)
 		{
-			// Keys here are original modules, whose info is initialized on demand. Keys in the
-			// second dictionary are parsed session modules, which are already initialized.
-			if (this.moduleInfos.TryGetValue(module, out var sessionInfo))
+			// Only an original module triggers loading. A parsed session module is registered while
+			// its own load is still running, so loading from here could start it a second time.
+			if (this.registry.TryGetByOriginalModule(module, out var sessionInfo))
 			{
 				sessionInfo.Initialize();
 				return sessionInfo.ModuleVariables;
 			}
 
-			if (this.sessionInfos.TryGetValue(module, out sessionInfo))
+			if (this.registry.TryGet(module, out sessionInfo))
 			{
 				return sessionInfo.ModuleVariables;
 			}
@@ -210,18 +211,13 @@
 		/// <returns>Returns true if the module is available, otherwise false.</returns>
 		public bool CanProvideVariablesFor(IKrlModule module)
 		{
-			if (this.moduleInfos.ContainsKey(module))
+			if (this.registry.TryGet(module, out _))
 			{
 				return true;
 			}
 
-			if (this.sessionInfos.ContainsKey(module))
-			{
-				return true;
-			}
-
-			// Modules known to neither dictionary, such as system modules, are left to the
-			// internal model.
+			// Modules unknown to the registry, such as system modules, are left to the internal
+			// model.
 			return this.InternalModelVariables.CanProvideVariablesFor(module);
 		}
 
@@ -286,18 +282,9 @@
 		{
 			// The internal model calls this when it needs a writable source. Unlike
 			// GetSessionSource, it creates one if none exists yet.
-			if (this.moduleInfos.TryGetValue(module, out var moduleInfo))
-			{
-				Logger.Debug("Creating IKrlSource for module {0}", module.Name);
-				return moduleInfo.GetSource(true);
-			}
-			else if (this.sessionInfos.TryGetValue(module, out moduleInfo))
-			{
-				Logger.Debug("Creating IKrlSource for module {0}", module.Name);
-				return moduleInfo.GetSource(true);
-			}
-
-			throw new InvalidOperationException("No session info available for this module.");
+			ModuleSessionInfo moduleInfo = this.GetSessionInfo(module);
+			Logger.Debug("Creating IKrlSource for module {0}", module.Name);
+			return moduleInfo.GetSource(true);
 		}
 
 		/// <summary>
@@ -318,11 +305,9 @@
 			IKrlModule originalModule = program.GetKrlModule();
 			// One info exists per original module, so repeated calls for the same program return
 			// the same instance.
-			if (!this.moduleInfos.TryGetValue(originalModule, out ModuleSessionInfo moduleInfo))
-			{
-				moduleInfo = new ModuleSessionInfo(this, originalModule, program);
-				this.moduleInfos[originalModule] = moduleInfo;
-			}
+			ModuleSessionInfo moduleInfo = this.registry.GetOrAdd(
+				originalModule,
+				() => new ModuleSessionInfo(this, originalModule, program));
 
 			if (initialize && !moduleInfo.Initialized)
 			{
@@ -388,14 +373,20 @@
 		/// <returns>The IKrlSource.</returns>
 		private IKrlSource GetSessionSource(IKrlModule module)
 		{
-			if (this.moduleInfos.TryGetValue(module, out var moduleInfo))
-			{
-				return moduleInfo.GetSource(false);
-			}
-
-			if (this.sessionInfos.TryGetValue(module, out moduleInfo))
-			{
-				return moduleInfo.GetSource(false);
+			return this.GetSessionInfo(module).GetSource(false);
+		}
+
+		/// <summary>Gets the session info of an original module or a parsed session module.</summary>
+		/// <param name="module">The module.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No session info available for this module.
+		/// </exception>
+		/// <returns>The session info.</returns>
+		private ModuleSessionInfo GetSessionInfo(IKrlModule module)
+		{
+			if (this.registry.TryGet(module, out ModuleSessionInfo moduleInfo))
+			{
+				return moduleInfo;
 			}
 
 			throw new InvalidOperationException("No session info available for this module.");
@@ -432,20 +423,97 @@
 			return variableSource.Text;
 		}
 
+		/// <summary>
+		/// Finds the session infos. Each info is known by its original module and, once parsed, by
+		/// its session module as well. All members can be called from several threads.
+		/// </summary>
+		private class ModuleSessionRegistry
+		{
+			/// <summary>Guards both dictionaries. It is never held while a module is loaded.</summary>
+			private readonly object registryLock = new object();
+
+			/// <summary>The infos per original module.</summary>
+			private readonly Dictionary<IKrlModule, ModuleSessionInfo> byOriginalModule =
+				new Dictionary<IKrlModule, ModuleSessionInfo>();
+
+			/// <summary>The infos per parsed session module.</summary>
+			private readonly Dictionary<IKrlModule, ModuleSessionInfo> bySessionModule =
+				new Dictionary<IKrlModule, ModuleSessionInfo>();
+
+			/// <summary>Returns a snapshot that contains each info once.</summary>
+			public ModuleSessionInfo[] GetAll()
+			{
+				lock (this.registryLock)
+				{
+					return this.byOriginalModule.Values.ToArray();
+				}
+			}
+
+			/// <summary>Returns the info of an original module, which must be registered.</summary>
+			public ModuleSessionInfo GetByOriginalModule(IKrlModule module)
+			{
+				lock (this.registryLock)
+				{
+					return this.byOriginalModule[module];
+				}
+			}
+
+			/// <summary>Looks up an info by its original module only.</summary>
+			public bool TryGetByOriginalModule(IKrlModule module, out ModuleSessionInfo info)
+			{
+				lock (this.registryLock)
+				{
+					return this.byOriginalModule.TryGetValue(module, out info);
+				}
+			}
+
+			/// <summary>Looks up an info by its original module, then by its session module.</summary>
+			public bool TryGet(IKrlModule module, out ModuleSessionInfo info)
+			{
+				lock (this.registryLock)
+				{
+					return this.byOriginalModule.TryGetValue(module, out info)
+						|| this.bySessionModule.TryGetValue(module, out info);
+				}
+			}
+
+			/// <summary>Returns the info of an original module and creates it if missing.</summary>
+			public ModuleSessionInfo GetOrAdd(IKrlModule module, Func<ModuleSessionInfo> create)
+			{
+				lock (this.registryLock)
+				{
+					if (!this.byOriginalModule.TryGetValue(module, out ModuleSessionInfo info))
+					{
+						info = create();
+						this.byOriginalModule[module] = info;
+					}
+
+					return info;
+				}
+			}
+
+			/// <summary>Makes an info available under its parsed session module.</summary>
+			public void AddSessionModule(IKrlModule sessionModule, ModuleSessionInfo info)
+			{
+				lock (this.registryLock)
+				{
+					this.bySessionModule[sessionModule] = info;
+				}
+			}
+		}
+
 		/// <summary>Store the changes of a module.</summary>
 		[DebuggerDisplay("{Program.Name} : {" + nameof(initialized) + "}")]
 		private class ModuleSessionInfo
 		{
-			/// <summary>The object to lock variables access.</summary>
-			private readonly object initializationLock = new object();
-
 			/// <summary>The session variables.</summary>
 			private readonly SessionVariables sessionVariables;
 
 			/// <summary>
-			/// Indicates whether this instance has been initialized.
+			/// Indicates whether this instance has been initialized. It is volatile because it is
+			/// read without a lock.
 			/// </summary>
-			private bool initialized;
+			private volatile bool initialized;
 
 			/// <summary>The Krl source.</summary>
 			private IKrlSource source;
@@ -468,16 +536,7 @@
 			/// <summary>
 			/// Indicates whether the variables for this instance have been loaded.
 			/// </summary>
-			public bool Initialized
-			{
-				get
-				{
-					lock (this.initializationLock)
-					{
-						return this.initialized;
-					}
-				}
-			}
+			public bool Initialized => this.initialized;
 
 			/// <summary>Gets the variables of the session module.</summary>
 			public IModuleVariables ModuleVariables { get; private set; }
@@ -509,9 +568,16 @@
 			/// <summary>Initializes the instance of the session info.</summary>
 			public void Initialize()
 			{
+				// The flag is set last, so a loaded module can be used without waiting for others.
+				if (this.initialized)
+				{
+					return;
+				}
+
 				// The lock makes parsing and registration happen once, even when several threads
-				// ask for variables together.
-				lock (this.initializationLock)
+				// ask for variables together. It is shared by the whole session, because all
+				// modules go into one model and loading one may lead to loading another.
+				lock (this.sessionVariables.loadLock)
 				{
 					if (this.initialized)
 					{
@@ -528,7 +594,7 @@
 
 					// The info is registered under the parsed module before its variables are
 					// requested, so lookups during GetModuleVariables can already resolve it.
-					this.sessionVariables.sessionInfos[this.SessionModule] = this;
+					this.sessionVariables.registry.AddSessionModule(this.SessionModule, this);
 
 					this.ModuleVariables =
 						this.sessionVariables.InternalModelVariables.GetModuleVariables(
